While the annex Excel export runs, the user sees one unchanging progress text, so a long export looks the same as a stuck one. When it fails, the log is little better: a sheet missing from the template ends in a bare null reference error that names no sheet, and a template workbook that never gets extracted is not reported as such. The progress text should say which stage or sheet is being worked on and how many rows it has, and a failed export should log which sheet or template file caused it. The exported workbook and the true/false result must stay as they are.

The export announces itself once, with "Generating Excel...", and says nothing more while it works through ten sheets and the save. On a small DataSet that hardly matters. On a large one the text stands still throughout, and the user cannot tell a slow B2B sheet from a hang. The information is at hand: each region knows which sheet it is filling and holds the table whose rows it is about to write.

The failure side has the same cause. Every region chains the sheet lookup, the A3 cell and LoadFromDataTable into one expression. The Worksheets indexer gives null for a name the workbook does not have, so a template without a REV sheet breaks on the .Cells access. What reaches the catch block and WriteLog is a NullReferenceException whose message mentions neither REV nor GXREV. Since the ten regions are identical apart from their names, working out which one failed means reading a line number from a stack trace, if the log keeps one.

The same applies when LoadFromDataTable itself throws. The write starts at row 3 and a worksheet holds 1,048,576 rows, so a table of 1,048,575 rows has one row too many; the library probably reports a bad row or address there, without knowing which table it was given. The sheet name has to be added by the code that knows it.

The third gap is earlier. The move of GSTANX1.xlsx to the working path sits in a conditional block that has no other side. If the extracted workbook is not there, the code simply carries on, although the comment next to the move says every sheet lookup below depends on it. The package is then probably opened on a path with no file, which gives an empty workbook, and the first lookup fails with the same anonymous null reference. If I only improved the sheet lookup, this case would report that the template has no B2C sheet, which is misleading because there is no template at all. So it gets its own branch that logs the archive path and returns false.

For the sheets I want one method that does for a given name what each region does now, plus the reporting. FillSheet takes the package, the DataSet and the sheet name, and builds the table name by putting "GX" in front. That prefix rule holds for all ten pairs in the present regions, from GXB2C and B2C to GXIMPGSEZ and IMPGSEZ, so nothing has to be passed twice and the two names cannot drift apart.

I considered an array of sheet names and a loop. It would be shorter, but it drops the regions, which are how this method is laid out and where a sheet that one day needs special treatment would get it. One call per region keeps that layout and the order of the sheets. The other option, adding a progress call and a null test to each region, would repeat about a dozen lines ten times, and the message texts would soon differ.

FillSheet first asks whether the DataSet contains the table and returns if not, before it touches the workbook. That order matters. Today a template without an ECOM sheet does no harm as long as there is no GXECOM table, because the lookup is inside the if. Checking the sheet first would turn exports that succeed now into failures. The separate comparison with null can go, since a table that Contains finds is also returned by the indexer.

The progress text comes next, ahead of the sheet lookup, so the last text on screen belongs to the sheet that failed if something goes wrong. It carries the row count because that is what tells the user whether to expect a wait. I leave out an "n of m" figure: it needs a total of the sheets to be filled, and the sheet name with its row count already shows movement. An empty table is announced with 0 rows and still handed to LoadFromDataTable, as it is now.

The lookup goes into a small method of its own, GetTemplateSheet, because there is an eleventh lookup: the one that selects B2C before saving. If the DataSet has no GXB2C table and the template has no B2C sheet, that line is the one that fails, again with a null reference. Using the same method there gives the same clear message for the same fault.

Around LoadFromDataTable I catch and rethrow an InvalidOperationException that names the sheet, the table and the row count, with the original as inner exception. I also put the original message into the text, because I have not checked how much of an inner exception WriteLog records. The missing-sheet exception is raised outside that try, so it is not wrapped a second time. Both travel to the existing catch, which logs them and lets the method return false as before.

Two more stages need a text. The opening one becomes "Generating Excel... preparing template", since unpacking is what comes next. Saving gets "Generating Excel... saving"; without it the display would stay on the last filled sheet while the package is written out, which can be a good part of the time on a large workbook and would blame the wrong step. All texts keep the "Generating Excel..." beginning, so the display still reads as one operation.

Take a DataSet with 5 rows in GXB2C and 1 row in GXB2B, and a complete template. Under the present lines the user sees "Generating Excel..." from start to finish. Under the new ones the texts are "Generating Excel... preparing template", "Generating Excel... sheet B2C (5 rows)", "Generating Excel... sheet B2B (1 row)" and "Generating Excel... saving". The cells are the same in both cases: both tables go in at A3 with no header row. Now take 3 rows in GXREV and a template without REV. At present the log gets "Object reference not set to an instance of an object."; afterwards it gets The template has no sheet named "REV". The result is false both times.

The signature of Excel_Export does not change, and neither does what it returns in any of these cases. What a caller can notice is the wording of the progress and of the logged errors. ChangeProgress is called more often, up to twelve times per export, from the same thread as the existing call. Whether the progress display repaints between calls made in quick succession still has to be checked, but it already takes a plain string this way.

Tests should pin down the tolerant cases as well as the messages. A DataSet without GXECOM against a template without ECOM must still export. A GXREV table against a template without REV must return false and log the sheet name. An archive without GSTANX1.xlsx must return false and log the archive path, not a sheet name. A filled export should have its first data row in row 3 with the two template rows above it intact, and B2C should be the selected sheet.

@@ -22,7 +22,7 @@
         {
             try
             {
-                GlobalClass.ddl.ChangeProgress("Generating Excel...");
+                GlobalClass.ddl.ChangeProgress("Generating Excel... preparing template");
                 // A null DataSet, or one with no tables, skips all file work and falls through to
                 // return false.
                 if (ds != null && ds.Tables.Count > 0)
@@ -48,6 +48,14 @@
                             // folder. Every sheet lookup below depends on the template having
                             // arrived at tempFilePath.
                             File.Move(Path.Combine(Path.GetTempPath(), "GSTANX1.xlsx"), tempFilePath);
+                        }
+                        else
+                        {
+                            // Without the extracted workbook there are no sheets to fill, so the
+                            // export stops here and names the archive instead of failing later on
+                            // whichever sheet happens to be looked up first.
+                            GlobalClass.WriteLog(new Exception(String.Format("GSTANX1.xlsx was not extracted from \"{0}\".", handler.TemplateFilePath)), GlobalClass.LogType.Error);
+                            return false;
 
                         }
                     }
@@ -63,99 +71,69 @@
                     {
                         #region B2C
 
-                        // Each region below follows the same pattern. A table that is absent from
-                        // the DataSet leaves its sheet as the template has it. LoadFromDataTable
-                        // with false writes no header row, so the template's first two rows are
-                        // kept. For example, a 5-row GXB2C table with 9 columns fills B2C!A3:I7.
-                        if (ds.Tables.Contains("GXB2C") && ds.Tables["GXB2C"] != null)
-                        {
-                            package.Workbook.Worksheets["B2C"].Cells["A3"].LoadFromDataTable(ds.Tables["GXB2C"], false);
-                        }
+                        // Each region below fills one sheet. The order of the regions is also the
+                        // order in which the sheets appear in the progress text.
+                        FillSheet(package, ds, "B2C");
 
                         #endregion
 
                         #region B2B
 
-                        if (ds.Tables.Contains("GXB2B") && ds.Tables["GXB2B"] != null)
-                        {
-                            package.Workbook.Worksheets["B2B"].Cells["A3"].LoadFromDataTable(ds.Tables["GXB2B"], false);
-                        }
+                        FillSheet(package, ds, "B2B");
 
                         #endregion
 
                         #region EXP
 
-                        if (ds.Tables.Contains("GXEXP") && ds.Tables["GXEXP"] != null)
-                        {
-                            package.Workbook.Worksheets["EXP"].Cells["A3"].LoadFromDataTable(ds.Tables["GXEXP"], false);
-                        }
+                        FillSheet(package, ds, "EXP");
 
                         #endregion
 
                         #region SEZ
 
-                        if (ds.Tables.Contains("GXSEZ") && ds.Tables["GXSEZ"] != null)
-                        {
-                            package.Workbook.Worksheets["SEZ"].Cells["A3"].LoadFromDataTable(ds.Tables["GXSEZ"], false);
-                        }
+                        FillSheet(package, ds, "SEZ");
 
                         #endregion
 
                         #region DE
 
-                        if (ds.Tables.Contains("GXDE") && ds.Tables["GXDE"] != null)
-                        {
-                            package.Workbook.Worksheets["DE"].Cells["A3"].LoadFromDataTable(ds.Tables["GXDE"], false);
-                        }
+                        FillSheet(package, ds, "DE");
 
                         #endregion
 
                         #region REV
 
-                        if (ds.Tables.Contains("GXREV") && ds.Tables["GXREV"] != null)
-                        {
-                            package.Workbook.Worksheets["REV"].Cells["A3"].LoadFromDataTable(ds.Tables["GXREV"], false);
-                        }
+                        FillSheet(package, ds, "REV");
 
                         #endregion
 
                         #region IMPS
 
-                        if (ds.Tables.Contains("GXIMPS") && ds.Tables["GXIMPS"] != null)
-                        {
-                            package.Workbook.Worksheets["IMPS"].Cells["A3"].LoadFromDataTable(ds.Tables["GXIMPS"], false);
-                        }
+                        FillSheet(package, ds, "IMPS");
 
                         #endregion
 
                         #region IMPG
 
-                        if (ds.Tables.Contains("GXIMPG") && ds.Tables["GXIMPG"] != null)
-                        {
-                            package.Workbook.Worksheets["IMPG"].Cells["A3"].LoadFromDataTable(ds.Tables["GXIMPG"], false);
-                        }
+                        FillSheet(package, ds, "IMPG");
 
                         #endregion
 
                         #region IMPGSEZ
 
-                        if (ds.Tables.Contains("GXIMPGSEZ") && ds.Tables["GXIMPGSEZ"] != null)
-                        {
-                            package.Workbook.Worksheets["IMPGSEZ"].Cells["A3"].LoadFromDataTable(ds.Tables["GXIMPGSEZ"], false);
-                        }
+                        FillSheet(package, ds, "IMPGSEZ");
 
                         #endregion
 
                         #region ECOM
 
-                        if (ds.Tables.Contains("GXECOM") && ds.Tables["GXECOM"] != null)
-                        {
-                            package.Workbook.Worksheets["ECOM"].Cells["A3"].LoadFromDataTable(ds.Tables["GXECOM"], false);
-                        }
-
-                        #endregion
-
-                        package.Workbook.Worksheets["B2C"].Select();
+                        FillSheet(package, ds, "ECOM");
+
+                        #endregion
+
+                        GetTemplateSheet(package, "B2C").Select();
+
+                        GlobalClass.ddl.ChangeProgress("Generating Excel... saving");
                         package.Save();
                     }
 
@@ -187,5 +165,51 @@
 
             return false;
         }
+
+        // Fills one sheet from the table named "GX" plus the sheet name and shows the sheet in the
+        // progress text. A table that is absent from the DataSet leaves its sheet as the template
+        // has it, and the sheet itself may then be missing too.
+        private static void FillSheet(ExcelPackage package, DataSet ds, string sheetName)
+        {
+            string tableName = "GX" + sheetName;
+            if (!ds.Tables.Contains(tableName))
+            {
+                return;
+            }
+
+            DataTable table = ds.Tables[tableName];
+            int rowCount = table.Rows.Count;
+
+            // Reported before the sheet is looked up, so that after a failure the last progress
+            // text belongs to the sheet that caused it.
+            GlobalClass.ddl.ChangeProgress(String.Format("Generating Excel... sheet {0} ({1} {2})", sheetName, rowCount, rowCount == 1 ? "row" : "rows"));
+
+            ExcelWorksheet sheet = GetTemplateSheet(package, sheetName);
+
+            try
+            {
+                // Passing false writes no header row, so the template's first two rows are kept.
+                // For example, a 5-row GXB2C table with 9 columns fills B2C!A3:I7.
+                sheet.Cells["A3"].LoadFromDataTable(table, false);
+            }
+            catch (Exception ex)
+            {
+                // The library does not know which table it was given, so the names are added here.
+                throw new InvalidOperationException(String.Format("Sheet \"{0}\" could not be filled from table \"{1}\" (row count {2}): {3}", sheetName, tableName, rowCount, ex.Message), ex);
+            }
+        }
+
+        // Returns the named sheet of the template copy. The Worksheets indexer gives null for an
+        // unknown name, which is turned into an error that says which sheet is missing.
+        private static ExcelWorksheet GetTemplateSheet(ExcelPackage package, string sheetName)
+        {
+            ExcelWorksheet sheet = package.Workbook.Worksheets[sheetName];
+            if (sheet == null)
+            {
+                throw new InvalidOperationException(String.Format("The template has no sheet named \"{0}\".", sheetName));
+            }
+
+            return sheet;
+        }
     }
 }
